The profile picker lets a caller switch on multiple selection, but confirming several rows reports only the first one. The others are dropped without a word. A double-click in the tree is also wrong: it confirms whatever the grid has selected, or complains that nothing is selected, and ignores the profile that was clicked.

The dialog should report every profile the user confirmed, with ID and name, and a tree double-click should return the clicked profile. Callers that pick a single profile must keep getting the same ID and name as today, and the empty-selection message stays.

The dialog has two ways of choosing, a grid and a tree, and one routine, ItemSelected, that turns a choice into a result. OK, a double-click in the grid, Enter in the grid and a double-click in the tree all end there. It asks the picker for the selected rows, takes First() twice, fills ProfileID and ProfileName, sets DialogResult to true and closes. That suits a grid limited to one row, and nothing else.

AllowMultiSelect is a public property that passes straight through to the picker, so a caller may turn it on and the user can then mark several rows. The result has no room for them: ProfileID is one nullable long and ProfileName one string. The existing comment even says that only the first of several rows is used. So the dialog offers a mode whose outcome it cannot express.

Take a grid with multiple selection on and two marked rows, 12 "North" and 15 "South". Under the present lines OK closes with true, ProfileID is 12, ProfileName is "North", and 15 is gone from the properties. Under the new lines ProfileID and ProfileName come out the same, and SelectedProfiles holds two entries, 12 "North" and 15 "South", in the order the picker returned them.

There is a partial way out today, because GetSelectedRows is public and a caller could go back for the raw rows. I do not want that to be the answer. It makes each caller know the Profile_ProfileID and Profile_Name columns and repeat the cast to long, and it relies on the grid still holding its selection once the window has closed. It also says nothing about a choice made in the tree. I leave the method working as it is and only document what it is for.

The tree fault is more surprising to a user. treeView_ItemDoubleClick receives the event and then calls ItemSelected, which reads only the grid. Suppose the grid has 12 "North" selected and the user double-clicks a tree node for 30 "Depot". Today the dialog returns 12. If the grid has no selection, the user is told "No profiles selected." right after choosing one. With the new lines the result is 30 "Depot" in both situations.

To find the clicked profile I look at the DataContext of the event's original source. A WPF element inside an item inherits that item's data, so this works whether the source is the item container or something drawn within it. The nodes are probably ProfileHierarchy objects, since that is the type this class builds for a hierarchy; the tree's binding in the markup still has to be checked. I prefer this to casting to a specific tree item class, because it needs only FrameworkElement and ties the code less to the control.

If the data behind the click is not a ProfileHierarchy, the handler falls back to the grid selection, which is exactly what it does now. That makes the change safe if the tree turns out to be bound to something else, or if the event comes from a part that belongs to no node. It does leave OK confirming the grid even while a tree node is highlighted; the request is about the double-click, and I keep OK's meaning as it is.

For the result I need an ID and a name together. Two parallel lists could drift apart, and reusing the Profile class would hand callers an object with most of its fields unset, since the grid path reads only two columns. A small immutable type, PickedProfile, says precisely what is known. SelectedProfiles exposes these as a ReadOnlyCollection with a private setter, so a caller cannot alter the dialog's answer by accident.

SelectedProfiles starts as an empty collection in the constructor. After Cancel, or after closing the window without a choice, a caller can therefore loop over it and simply do nothing, instead of meeting a null. ProfileID and ProfileName keep their public setters and whatever value a caller gave them until something is confirmed.

I split the old routine by responsibility. ConfirmGridSelection deals with the rows and the empty case, the tree handler deals with its node, and AcceptProfiles is the only place that writes the result and closes. Both sources thus fill the same three properties, and ProfileID always equals the ID of the first entry in SelectedProfiles after confirmation. The name ItemSelected would no longer tell which of the two sources is meant, so the handlers for OK, grid double-click and Enter call the new grid routine by its own name. Enter also stops passing null arguments through the OK handler.

Single selection needs a little care. When AllowMultiSelect is false I take only the first row, even if the picker should hand back more. Today's code would use the first row in that case as well, so ProfileID does not change, and the new collection cannot contradict the mode the caller asked for. The callers I know of, such as ppParty, ppCustomRole and ChangeProfileLink, all set AllowMultiSelect to false and read ProfileID.Value, so they see the same value from the grid as before.

The direct cast of Profile_ProfileID to long stays, along with its comment, and now applies to each confirmed row. A row whose ID is not a boxed long would throw as the first one does now; with multiple selection that can also happen on a later row. I accept that, because leaving such a row out would bring back the silent loss this work is meant to end. The whole list is built before any property is written, so a failure there leaves the dialog open and its result untouched.

The number of selected rows is now read once into a local variable, where the present lines ask the picker for its rows three times. The benefit is consistency more than speed: the emptiness check and the values come from the same array. The message for an empty grid selection keeps its text and still leaves the dialog open.

A test should pin down the two-row case with AllowMultiSelect on, checking both entries, their order, and that ProfileID matches the first. The same two rows with it off should give one entry. A tree double-click on a node should return that node's ID and name, both with a different grid row selected and with none. Finally, Cancel should leave SelectedProfiles empty, and OK with no row should show the message without closing.

@@ -2,10 +2,12 @@
  * A modal dialog for choosing a profile from the searchable grid named picker. When the picker
  * loads it runs ShowAll; the search button or Enter in the name box runs DoSearch. Both rebuild
  * the query against the Profile table and add IsDeleted/IsEnabled filters unless
- * ShowDeletedAndDisabledProfiles is set. OK, Enter in the grid and double-clicks in the grid or
- * tree all go through ItemSelected, which stores the first selected row's ID and name and closes
- * with DialogResult true; Cancel closes with false. Callers set properties before ShowDialog and
- * read ProfileID after a true result.
+ * ShowDeletedAndDisabledProfiles is set. OK, Enter in the grid and double-clicks in the grid
+ * confirm the selected grid rows; a double-click in the tree confirms the node that was clicked.
+ * Either way AcceptProfiles stores every confirmed profile in SelectedProfiles, the first one also
+ * in ProfileID and ProfileName, and closes with DialogResult true; Cancel closes with false.
+ * Callers set properties before ShowDialog. After a true result a single pick is read from
+ * ProfileID and a multiple pick from SelectedProfiles.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,46 @@
     public partial class ProfilePickerDialog : Window
     {
         private enum View { Grid, Tree };
+
+        /// <summary>
+        /// One profile confirmed in the dialog, whether it came from a grid row or a tree node.
+        /// </summary>
+        public class PickedProfile
+        {
+            private readonly long profileID;
+            private readonly string name;
+
+            public PickedProfile(long profileID, string name)
+            {
+                this.profileID = profileID;
+                this.name = name;
+            }
+
+            public long ProfileID
+            {
+                get { return profileID; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+        }
+
+        /// <summary>
+        /// ID of the confirmed profile; with several confirmed profiles, the ID of the first.
+        /// </summary>
         public long? ProfileID { get; set; }
+        /// <summary>
+        /// Name that belongs to ProfileID.
+        /// </summary>
         public string ProfileName { get; set; }
+        /// <summary>
+        /// Every profile the user confirmed, in the order the picker returned the rows. Empty until
+        /// a choice is confirmed, and so also after Cancel. With AllowMultiSelect off it never holds
+        /// more than one entry.
+        /// </summary>
+        public ReadOnlyCollection<PickedProfile> SelectedProfiles { get; private set; }
         /// <summary>
         /// Read every time ShowAll or DoSearch runs, so it must be set before the picker loads to
         /// affect the first list.
@@ -35,6 +75,8 @@
         public ProfilePickerDialog()
         {
             InitializeComponent();
+            // Never null, so callers can loop over it without checking how the dialog was closed.
+            SelectedProfiles = new ReadOnlyCollection<PickedProfile>(new List<PickedProfile>());
             // With a viewer found, the dialog is owned by its main window, centred on it and kept
             // off the taskbar; otherwise it centres on screen. A caller that sets
             // WindowStartupLocation after construction, as ChangeProfileLink does, overrides this
@@ -52,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, all selected grid rows are reported in SelectedProfiles; when false, only the
+        /// first one is. A double-click in the tree always reports the one clicked profile.
+        /// </summary>
         public bool AllowMultiSelect
         {
             get { return picker.AllowMultiSelect; }
@@ -139,16 +185,20 @@
 
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
-            ItemSelected();
+            ConfirmGridSelection();
         }
 
         private void picker_PickerDoubleClick(object sender, EventArgs e)
         {
-            ItemSelected();
+            ConfirmGridSelection();
         }
 
         #endregion
 
+        /// <summary>
+        /// The raw rows currently selected in the grid, for callers that need further columns. It
+        /// knows nothing of a profile chosen in the tree; SelectedProfiles covers both.
+        /// </summary>
         public DataRow[] GetSelectedRows()
         {
             return picker.GetSelectedRows();
@@ -177,32 +227,73 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                // Enter in the grid confirms just like OK; null sender and args are passed because
-                // cmdOk_Click does not read them.
-                cmdOk_Click(null, null);
+                // Enter in the grid confirms just like OK.
+                ConfirmGridSelection();
             }
         }
 
         private void treeView_ItemDoubleClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            ItemSelected();
-        }
-
-        /// <summary>
-        /// With nothing selected it shows a message and leaves the dialog open; with several rows
-        /// selected only the first is used. The Profile_ prefix on the column names comes from the
-        /// picker's query result.
-        /// </summary>
-        private void ItemSelected()
-        {
-            if (picker.GetSelectedRows().Length == 0)
+            var node = FindClickedNode(e);
+            if (node == null)
+            {
+                // The double-click belongs to no profile node, so the grid selection decides.
+                ConfirmGridSelection();
+                return;
+            }
+            AcceptProfiles(new List<PickedProfile>
+            {
+                new PickedProfile(node.Profile.ProfileID, node.Profile.Name)
+            });
+        }
+
+        /// <summary>
+        /// Returns the hierarchy node behind a tree event, or null if there is none. Elements inside
+        /// a tree item inherit its DataContext, so the source need not be the item itself.
+        /// </summary>
+        private static ProfileHierarchy FindClickedNode(RoutedEventArgs e)
+        {
+            var element = e.OriginalSource as FrameworkElement;
+            if (element == null) return null;
+            return element.DataContext as ProfileHierarchy;
+        }
+
+        /// <summary>
+        /// With nothing selected it shows a message and leaves the dialog open. Otherwise it accepts
+        /// all selected rows, or only the first when AllowMultiSelect is off.
+        /// </summary>
+        private void ConfirmGridSelection()
+        {
+            var rows = picker.GetSelectedRows();
+            if (rows.Length == 0)
             {
                 Utility.MsgBox.MsgBox.Show(this, "No profiles selected.");
                 return;
             }
+            IEnumerable<DataRow> confirmedRows = rows;
+            if (!AllowMultiSelect) confirmedRows = rows.Take(1);
+            // ToList reads every row here, before any result property is written.
+            AcceptProfiles(confirmedRows.Select(row => ConvertToPickedProfile(row)).ToList());
+        }
+
+        /// <summary>
+        /// The Profile_ prefix on the column names comes from the picker's query result.
+        /// </summary>
+        private static PickedProfile ConvertToPickedProfile(DataRow row)
+        {
             // The direct cast needs the column to hold a boxed long.
-            ProfileID = (long)picker.GetSelectedRows().First()["Profile_ProfileID"];
-            ProfileName = picker.GetSelectedRows().First()["Profile_Name"].ToString();
+            return new PickedProfile((long)row["Profile_ProfileID"], row["Profile_Name"].ToString());
+        }
+
+        /// <summary>
+        /// Stores the confirmed profiles and closes the dialog with a true result. The list must
+        /// hold at least one profile; the first one also fills ProfileID and ProfileName.
+        /// </summary>
+        private void AcceptProfiles(IList<PickedProfile> profiles)
+        {
+            SelectedProfiles = new ReadOnlyCollection<PickedProfile>(profiles);
+            ProfileID = profiles[0].ProfileID;
+            ProfileName = profiles[0].Name;
             DialogResult = true;
             Close();
         }
